When a pixel or pen check in the coloring tests fails, the message says too little. Near prints only both colours and not which channel is off or by how much. The pencil position checks in the direction test fail with a bare "false". Failures should point at the cause.

Near takes the largest absolute difference over r, g, b and a and asserts it is under 0.002. Its message is only "want " + want + ", got " + got. The colour's own text form probably rounds its channels. A miss of a fraction of a byte step can then print two colours that look the same, and a reader has to compare four channels by eye to find the bad one. The direction test checks `pencil.transform.position == touched + ...` with a plain Assert.True. A wrong offset there gives no values at all, so nothing shows whether the flip failed (x sign) or the 0.366 y offset drifted.

For Near I keep the same measure and limit. I compute the four channel differences into a small array, pick the index of the largest, and take d from it. The existing comment ("the largest difference over r, g, b and a") stays true, and the `d < 0.002f` condition is unchanged. The message then adds "off by" d to four decimals and the channel letter taken from "rgba". For want (1, 0.1, 0.1, 1) against got (1, 0.104, 0.1, 1), the check fails as before. The message now ends with "off by 0.0040 in g" instead of stopping at the two colours. A passing case such as the comment's 0.001 example behaves the same.

For positions I add a small Paint helper that asserts `got == want` with the same operator the test used, so strictness does not change. Its message gives want, got and their offset, each component formatted to four decimals. I format the components myself rather than relying on the vector's own text form, which may round away the hundredths that matter for 0.53 and 0.366. If the flip did nothing, the second check would report an offset of (1.0600, 0.0000, 0.0000). That points straight at the x sign.

I route only the two pencil checks in the direction test through the new helper. The other position asserts stay as they are for now. No check is loosened: both helpers assert exactly what the old lines asserted, with only the failure text richer.

@@ -39,11 +39,21 @@
     {
         // Takes the largest difference over r, g, b and a. For example, want (1, 0.1, 0.1, 1)
         // against got (1, 0.101, 0.1, 1) gives d = 0.001.
-        float d = Mathf.Max(Mathf.Max(Mathf.Abs(want.r - got.r), Mathf.Abs(want.g - got.g)), Mathf.Max(Mathf.Abs(want.b - got.b), Mathf.Abs(want.a - got.a)));
+        float[] diff = { Mathf.Abs(want.r - got.r), Mathf.Abs(want.g - got.g), Mathf.Abs(want.b - got.b), Mathf.Abs(want.a - got.a) };
+        int worst = 0;
+        for (int i = 1; i < 4; i++) if (diff[i] > diff[worst]) worst = i;
+        float d = diff[worst];
         // The 0.002 limit is under one 8-bit step (1/255, about 0.0039), so a colour that is off
-        // by a whole byte step fails.
-        Assert.True(d < 0.002f, "want " + want + ", got " + got);
-    }
+        // by a whole byte step fails. The message names the worst channel and how far off it is.
+        Assert.True(d < 0.002f, "want " + want + ", got " + got + ", off by " + d.ToString("0.0000") + " in " + "rgba"[worst]);
+    }
+    /// <summary>Asserts a pen is at want by the same == the tests use, naming both points and
+    /// their offset when it is not.</summary>
+    public static void Placed(Vector3 want, Vector3 got)
+    {
+        Assert.True(got == want, "want " + Xyz(want) + ", got " + Xyz(got) + ", off by " + Xyz(got - want));
+    }
+    static string Xyz(Vector3 v) { return "(" + v.x.ToString("0.0000") + ", " + v.y.ToString("0.0000") + ", " + v.z.ToString("0.0000") + ")"; }
 
     /// <summary>A w x w brush whose alpha rises by column, (x+1)/w, so a misplaced pixel shows.</summary>
     public static Texture2D Ramp(int w)
@@ -290,13 +300,13 @@
         // a release there, which still moves the pencil.
         Vector3 touched = Paint.World(At(150, 150));
         Drag(new Vector2(150, 150));
-        Assert.True(pencil.transform.position == touched + new Vector3(0.53f, 0.366f, 0));
+        Paint.Placed(touched + new Vector3(0.53f, 0.366f, 0), pencil.transform.position);
         // After Btn_Direction both pens' sprites flip, and the pencil's x offset from the touch
         // changes sign while its y offset of 0.366 stays.
         Press("Btn_Direction");
         Assert.True(pencil.GetComponent<SpriteRenderer>().flipX && UnityHost.FindAny("Pen_Eraser").GetComponent<SpriteRenderer>().flipX);
         Drag(new Vector2(150, 150));
-        Assert.True(pencil.transform.position == touched + new Vector3(-0.53f, 0.366f, 0));
+        Paint.Placed(touched + new Vector3(-0.53f, 0.366f, 0), pencil.transform.position);
     }
 
     [Fact]
